The tutorial steps that put up a billboard and spotlight it each spell out the same sequence: fetch the hint, fill in its text, then highlight it. The highlight line only works because the fetch has just filled a field on the screen, and a comment in the welcome step has to warn about that. Anyone adding or reordering a step can easily break it. Please make these steps state only what differs between them and drop the hidden ordering dependency, along with the redundant double assignment where the hint is created. What the player sees must not change.

The welcome, dome and drag-card steps all do the same three things. They call GetOrCreateBillboardHint with BillboardHolderBottom, pass a BillBoardInfo to SetBillboardInfo, and then hand _billboardHint.gameObject to SetUIElements followed by HighlightElements. Only the BillBoardInfo differs. That is one routine written out three times, and the interesting part of each step, its message key, position and expression, sits in the middle of the repeated plumbing.

The larger awkwardness is how the hint travels from the first statement to the second. GetOrCreateBillboardHint returns the hint, but each step uses that return value only to set the text and then goes back to the _billboardHint field for the highlight. The welcome step carries a comment saying it depends on the field having just been set. The answer-question step has the same dependency without any comment. If someone moved the highlight above the message in a fresh screen, the field would still be null and the step would throw.

I want one private method, ShowHighlightedMessage, that takes the BillBoardInfo, keeps the returned hint in a local, sets the info on it and highlights that same local. The dome and drag-card steps then become a single call each, and the welcome step becomes that call followed by its scene-object highlight call and HideEnergyFillEffect. The warning comment in the welcome step can go, because the condition it describes no longer exists there: nothing outside GetOrCreateBillboardHint has to know about the field in these steps.

The answer-question step does not fit that method. It uses BillboardHolderMiddle, highlights QuestionView and EnergyBar together with the billboard, and chains SetIgnoreElements before HighlightElements. I could give the shared method a holder, a list of extra elements and a list of ignored ones, but then three simple callers would pay for one special case and the signature would be harder to read than the code it replaces. I prefer to leave that step written out and only have it hold the returned hint in a local, so it loses the field dependency as well.

GetOrCreateBillboardHint also assigns the field twice: the right-hand side of the ?? contains an assignment to _billboardHint, and the result is assigned to _billboardHint again. One assignment is enough. I am keeping the ?? operator instead of switching to an == null check. The hint is probably a Unity component, and Unity's overloaded equality treats a destroyed object as null while ?? does not, so the switch could quietly change when a new hint is made. That would be a behaviour decision, not a tidy-up.

Take ShowDomeMessage as the first step on a fresh screen. Today the field is null, the factory creates a hint under BillboardHolderBottom, the inner and outer assignments both store it, the info with MessageKey02, InMiddle and RockyTuto3 is set, and the field's game object is highlighted. With the new shape the factory creates the same hint, it is stored once, the same info is set, and the same game object is highlighted through the local. If ShowDragCardMessage follows, the field is already filled, so both versions reuse that hint, reparent it and set MessageKey03 with InDown, RockyTuto2 and the trailing false.

One small ordering difference is worth knowing. In the three shared steps the BillBoardInfo is now constructed before the holder is activated and the hint is fetched, because it is an argument to the new method. Its constructor probably only stores values, in which case nothing observable moves, but that should be confirmed. The order of the calls that matter on screen, fetch, then set info, then highlight, is unchanged, and the welcome step still makes its scene-object highlight call and hides the energy fill effect afterwards.

A test with substitute highlight views would pin down that each of the three steps highlights exactly one element, the billboard's game object, and that the answer-question step passes the billboard, QuestionView and EnergyBar while still ignoring the two energy fill objects. It should also check that running two steps in a row calls the factory once. Since the public methods keep their names and signatures, whatever drives these steps, probably a presenter working through the view interface, should need no change.

@@ -140,27 +140,22 @@
         /// </summary>
         public void ShowWelcomeMessage()
         {
-            GetOrCreateBillboardHint(BillboardHolderBottom).SetBillboardInfo(
-                new BillBoardInfo(MessageWelcome, MessageKey01, BillBoardPosition.InMiddle,
-                    TutorExpression.RockyTuto1));
-            // Depends on GetOrCreateBillboardHint having just set _billboardHint.
-            _uiHighlightView.SetUIElements(_billboardHint.gameObject).HighlightElements();
+            ShowHighlightedMessage(new BillBoardInfo(MessageWelcome, MessageKey01,
+                BillBoardPosition.InMiddle, TutorExpression.RockyTuto1));
             _gameObjectHighlightView.HighlightElements();
             HideEnergyFillEffect();
         }
 
         public void ShowDomeMessage()
         {
-            GetOrCreateBillboardHint(BillboardHolderBottom).SetBillboardInfo(
-                new BillBoardInfo(MessageKey02, BillBoardPosition.InMiddle, TutorExpression.RockyTuto3));
-            _uiHighlightView.SetUIElements(_billboardHint.gameObject).HighlightElements();
+            ShowHighlightedMessage(new BillBoardInfo(MessageKey02,
+                BillBoardPosition.InMiddle, TutorExpression.RockyTuto3));
         }
 
         public void ShowDragCardMessage()
         {
-            GetOrCreateBillboardHint(BillboardHolderBottom).SetBillboardInfo(
-                new BillBoardInfo(MessageKey03, BillBoardPosition.InDown, TutorExpression.RockyTuto2, false));
-            _uiHighlightView.SetUIElements(_billboardHint.gameObject).HighlightElements();
+            ShowHighlightedMessage(new BillBoardInfo(MessageKey03,
+                BillBoardPosition.InDown, TutorExpression.RockyTuto2, false));
         }
 
         /// <summary>
@@ -181,9 +176,10 @@
         /// </summary>
         public void ShowAnswerQuestionMessage()
         {
-            GetOrCreateBillboardHint(BillboardHolderMiddle).SetBillboardInfo(new BillBoardInfo(
+            var billboardHint = GetOrCreateBillboardHint(BillboardHolderMiddle);
+            billboardHint.SetBillboardInfo(new BillBoardInfo(
                 MessageKey05, BillBoardPosition.InUp, TutorExpression.RockyTuto4, false));
-            _uiHighlightView.SetUIElements(_billboardHint.gameObject, QuestionView, EnergyBar)
+            _uiHighlightView.SetUIElements(billboardHint.gameObject, QuestionView, EnergyBar)
                 .SetIgnoreElements(EnergyFillEffect, EnergyFillEffectChild).HighlightElements();
             _gameObjectHighlightView.HighlightElements();
             HideEnergyFillEffect();
@@ -294,9 +290,20 @@
         private BillboardHint GetOrCreateBillboardHint(Transform holder)
         {
             holder.gameObject.SetActive(true);
-            _billboardHint = _billboardHint ?? (_billboardHint = _billboardHintFactory.CreateInGameBillboard(holder));
+            _billboardHint = _billboardHint ?? _billboardHintFactory.CreateInGameBillboard(holder);
             _billboardHint.transform.SetParent(holder, false);
             return _billboardHint;
+        }
+
+        /// <summary>
+        /// Shows the message on the billboard in the bottom holder and makes the billboard the only
+        /// highlighted UI element.
+        /// </summary>
+        private void ShowHighlightedMessage(BillBoardInfo billboardInfo)
+        {
+            var billboardHint = GetOrCreateBillboardHint(BillboardHolderBottom);
+            billboardHint.SetBillboardInfo(billboardInfo);
+            _uiHighlightView.SetUIElements(billboardHint.gameObject).HighlightElements();
         }
 
         /// <summary>
